The bill of materials format contract lets a client change most settings of an existing format but not ask what they are. Column indexes, range indicators, source and target folders, field and list delimiters, and the consecutive-delimiter flag can only be written, while the range designator flags can be read as well. A client that wants to show a format's settings, or put one back after a trial change, has no direct way to do so. Each of these settings should be individually readable for a given format. Operations already published must keep their names, signatures and behaviour; whoever implements the contract will have to supply the new reads.

The header describes this contract as covering "reading or setting the settings a format holds", and then lists column indexes, delimiters, range indicators, folders, mapping rules and range designator flags. The operations do not live up to that. The comment over the column index setters says that none of them has a getter in this contract, and the comment over the range designator flags says that most other settings are set-only. So the gap is known and written down, but it is still a gap.

It matters because these settings decide how a bill of materials file is interpreted. A client that changes the field delimiter to try something cannot ask for the earlier value first, so it cannot restore it. An editing screen has the same difficulty: it can send a new index or folder but has no matching operation to fill its fields with, or to confirm that a value has been taken.

Take a format with nOid 42. Today a client can call set_RefDesignatorColumnIndex(42, 3), and that operation returns void. There is nothing to call to get the 3 back, and a line using get_RefDesignatorColumnIndex does not compile. With the new operation in the contract, get_RefDesignatorColumnIndex(42) compiles and is declared to return an int, which should be 3 from a service that answers with the stored setting. Likewise, after set_FieldDelimiter(42, ";") a client can ask get_FieldDelimiter(42) and should receive the string ";".

The header also mentions loading a format by path or id, and the loaded object probably carries at least some of these values. I don't think that removes the need. Loading a whole object to learn one index is clumsy, and whether it reflects a value set a moment earlier in the same session is something I would have to check on the service side. The range designator flags already have their own get operations, so single-setting reads are an accepted shape here.

I considered one operation that returns all the settings together. It would save round trips for a screen that shows everything, but it needs a new data contract, which then has to be versioned alongside the format object. It would also give the contract a second style of reading settings. One getter per setter is plainer: the name follows from the setter, and the type follows from the setter's value parameter.

That type rule settles the signatures. The four column indexes return int, because their setters take one int. The range indicators, the folders and the delimiters return string, and the consecutive-delimiter flag returns bool. I don't want to make the index nullable to express "not configured": the setter has no way to send such a value, so a nullable result would suggest a state that this contract cannot produce.

The folders need a little care. The existing comment points out that they are passed as strings and not as the folder ids that CreateFromFolder takes. The getters return strings too, so whatever a client reads can go straight back into the matching setter. Returning an id would break that round trip. I keep the warning in the comment and widen it to cover both directions.

Each new operation carries an explicit wire name equal to its C# name and declares SiplaceProInterfaceFault, as the setters around it do. An nOid that names no format should then be able to surface as the same declared fault on a read as on a write. I leave out the reference-preserving attribute: these operations return only an int, a string or a bool, so there is no object graph whose references need preserving.

On the wire this is purely additive. The contract namespace, the existing operation names and the existing parameters stay as they are, so a client built against the present contract goes on sending the same messages. A newer client talking to a service that lacks these operations will have those particular calls rejected as unknown, while the setters it already uses still work. That is the usual cost of extending a service contract, and deploying the service first avoids it.

In source it is less free. Any class that implements this interface has to gain thirteen methods before it compiles again, and hand-written proxies or test doubles are in the same position. I still prefer growing this interface to introducing a second one, because a separate contract would need its own endpoint and, with a required session, probably a session of its own as well. Where the implementations live has to be checked before this is released.

For placement I put the getters of each group directly ahead of the setters of that group, under the group's comment. Interleaving them one by one would also work, but the column index and folder comments each introduce four related settings, and listing the four reads together keeps that introduction meaningful. The first getter in a group takes the group comment, and the others get a short one naming the setter they pair with.

Several comments become false once the getters exist, so they have to change too. The claim that the column index setters have no getter goes, and so does the remark that most other settings are set-only. The delimiter comment speaks only of setting and should cover reading. The header can now say outright that each kind of setting has both a get and a set operation, which is a useful rule for whoever adds the next one.

One edge remains for the service to decide: what a string getter returns for a folder or delimiter that was never set. The contract cannot force a choice between null and an empty string, and I would rather not promise one in a comment without knowing what is stored. Clients should treat both as "nothing configured" until the service behaviour is confirmed.

A test worth having is a round trip per setting against a real service: write a distinct value, read it back, and compare. Distinct values matter, because giving the four indexes 1, 2, 3 and 4 catches a getter wired to the wrong column, and four different folder strings catch source and target being swapped. The flag should be checked with both true and false. A smaller reflection test over the interface can pin that every set_ operation for these settings has a get_ partner whose return type matches the value parameter, and that no two operations share a wire name.

@@ -2,9 +2,9 @@
  * WCF service contract for bill of materials format objects: loading them by path or id, creating
  * them in a folder, and reading or setting the settings a format holds. These settings include
  * column indexes, delimiters, range indicators, source and target folders, mapping rules and range
- * designator flags. Unlike the attachable head and barcode contracts, calls on an existing format
- * name it by nOid alone. The session is required, and every operation may fail with
- * SiplaceProInterfaceFault.
+ * designator flags; each of them has both a get and a set operation. Unlike the attachable head and
+ * barcode contracts, calls on an existing format name it by nOid alone. The session is required,
+ * and every operation may fail with SiplaceProInterfaceFault.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -91,14 +91,49 @@
 		[Obsolete()]
 		void Delete(Identity identity);
 	
+		/// <summary>
+		/// Reads the flag that set_TreatConsecutiveDelimitersAsOne writes. The getters of the other
+		/// settings likewise return the type that their setter takes, so a value read from a format
+		/// can be passed back unchanged.
+		/// </summary>
+		[OperationContract(Name="get_TreatConsecutiveDelimitersAsOne")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		bool get_TreatConsecutiveDelimitersAsOne(int nOid);
+	
 		[OperationContract(Name="set_TreatConsecutiveDelimitersAsOne")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_TreatConsecutiveDelimitersAsOne(int nOid, bool value);
 	
 		/// <summary>
-		/// Four column index setters follow, each taking one int and none having a getter in this
-		/// contract.
-		/// </summary>
+		/// Four column index getters follow, and after them the four matching setters. Each getter
+		/// returns one int and each setter takes one; this first getter pairs with
+		/// set_RefDesignatorColumnIndex.
+		/// </summary>
+		[OperationContract(Name="get_RefDesignatorColumnIndex")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_RefDesignatorColumnIndex(int nOid);
+	
+		/// <summary>
+		/// Reads the index that set_ComponentColumnIndex writes.
+		/// </summary>
+		[OperationContract(Name="get_ComponentColumnIndex")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_ComponentColumnIndex(int nOid);
+	
+		/// <summary>
+		/// Reads the index that set_ComponentShapeColumnIndex writes.
+		/// </summary>
+		[OperationContract(Name="get_ComponentShapeColumnIndex")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_ComponentShapeColumnIndex(int nOid);
+	
+		/// <summary>
+		/// Reads the index that set_MappingColumnIndex writes.
+		/// </summary>
+		[OperationContract(Name="get_MappingColumnIndex")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		int get_MappingColumnIndex(int nOid);
+	
 		[OperationContract(Name="set_RefDesignatorColumnIndex")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_RefDesignatorColumnIndex(int nOid, int value);
@@ -115,6 +150,22 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_MappingColumnIndex(int nOid, int value);
 	
+		/// <summary>
+		/// The two range indicators are read and set as strings. They are separate settings from the
+		/// range designator flags at the end of this contract. This getter pairs with
+		/// set_RefDesignatorRangeIndicator.
+		/// </summary>
+		[OperationContract(Name="get_RefDesignatorRangeIndicator")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		string get_RefDesignatorRangeIndicator(int nOid);
+	
+		/// <summary>
+		/// Reads the indicator that set_ComponentNameRangeIndicator writes.
+		/// </summary>
+		[OperationContract(Name="get_ComponentNameRangeIndicator")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		string get_ComponentNameRangeIndicator(int nOid);
+	
 		[OperationContract(Name="set_RefDesignatorRangeIndicator")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_RefDesignatorRangeIndicator(int nOid, string value);
@@ -124,9 +175,35 @@
 		void set_ComponentNameRangeIndicator(int nOid, string value);
 	
 		/// <summary>
-		/// Source and target folders for components and component shapes are passed as strings, not
-		/// as the folder ids that CreateFromFolder takes.
-		/// </summary>
+		/// Source and target folders for components and component shapes are returned and passed as
+		/// strings, not as the folder ids that CreateFromFolder takes. The four getters come first,
+		/// then the four setters; this getter pairs with set_ComponentSourceFolder.
+		/// </summary>
+		[OperationContract(Name="get_ComponentSourceFolder")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		string get_ComponentSourceFolder(int nOid);
+	
+		/// <summary>
+		/// Reads the folder that set_ComponentTargetFolder writes.
+		/// </summary>
+		[OperationContract(Name="get_ComponentTargetFolder")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		string get_ComponentTargetFolder(int nOid);
+	
+		/// <summary>
+		/// Reads the folder that set_ComponentShapeSourceFolder writes.
+		/// </summary>
+		[OperationContract(Name="get_ComponentShapeSourceFolder")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		string get_ComponentShapeSourceFolder(int nOid);
+	
+		/// <summary>
+		/// Reads the folder that set_ComponentShapeTargetFolder writes.
+		/// </summary>
+		[OperationContract(Name="get_ComponentShapeTargetFolder")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		string get_ComponentShapeTargetFolder(int nOid);
+	
 		[OperationContract(Name="set_ComponentSourceFolder")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_ComponentSourceFolder(int nOid, string value);
@@ -170,9 +247,21 @@
 		int get_MappingRulesRef(int nOid);
 	
 		/// <summary>
-		/// Field and list delimiters are set as strings; set_TreatConsecutiveDelimitersAsOne above
-		/// is the related flag.
-		/// </summary>
+		/// Field and list delimiters are read and set as strings; the related flag is reached through
+		/// get_TreatConsecutiveDelimitersAsOne and set_TreatConsecutiveDelimitersAsOne above. This
+		/// getter pairs with set_FieldDelimiter.
+		/// </summary>
+		[OperationContract(Name="get_FieldDelimiter")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		string get_FieldDelimiter(int nOid);
+	
+		/// <summary>
+		/// Reads the delimiter that set_ListDelimiter writes.
+		/// </summary>
+		[OperationContract(Name="get_ListDelimiter")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		string get_ListDelimiter(int nOid);
+	
 		[OperationContract(Name="set_FieldDelimiter")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_FieldDelimiter(int nOid, string value);
@@ -183,8 +272,8 @@
 	
 		/// <summary>
 		/// The four range designator flags (dash and two dots, for component names and for ref
-		/// designators) each have a get and a set operation, unlike most other settings in this
-		/// contract, which are set-only.
+		/// designators) each have a get and a set operation, listed here flag by flag; most settings
+		/// above list the getters of a group ahead of its setters.
 		/// </summary>
 		[OperationContract(Name="get_UseDashAsComponentNameRangeDesignator")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
